Scripts can only pause with a fixed `wait <seconds>`. That leaves the script author to guess how long a scene load or menu transition takes. If the guess is short, the next click is refused or lands in the wrong scene. If it is long, every run burns frames for nothing.

I'd like a command that waits until something has actually happened, with a time limit:
- an object at a path (the same paths show, click and drag use) has become active, or
- a named scene is open.

It should return as soon as the condition holds. It should print a refusal, like click and drag do, if time runs out.

Today the only way for a script to let time pass is `wait`. It takes seconds, divides them by `Engine.FrameTime`, rounds with `Math.Round` and runs that many frames. It stops early only if `Engine.quitRequested` is raised. The constructor asks for MainMenu asynchronously and advances a single frame, so the first command of a script meets a scene that may not be built yet. Later, a click on a menu button probably triggers another asynchronous load or an animated transition.

In every such spot the script has to say `wait 1.5` or similar and hope that is enough. Click already protects against acting too early: when the button is missing, hidden or not interactable it prints a refusal. But that only reports the problem; it gives the script no way to wait for the button.

What I want is a `waitfor` command that takes a time limit and a target. It advances frames until the target is reached or the limit runs out. A target is either a slash-separated object path, resolved exactly as `Find` resolves it for click and drag, or the word `scene` followed by a scene name. The path counts as reached when `Find` returns an object that is active in the hierarchy. The scene counts as reached when `Engine.sceneName` equals the name; show already prints that value on its `scene` line, so users know which names to expect. When time runs out, the command prints a line starting with `refused:`, matching the existing refusals.

The argument order needs a decision. Drag puts the path first and the number last, taking everything before the last space as the path so that paths may contain spaces. I could copy that, but then the seconds would sit after the path. I prefer seconds first: `waitfor 2 Canvas/Menu/Duel`. Then words[1] is always the limit and everything after it is the target, spaces included. There is no guessing about which trailing word is a number.

The target is `rest.Substring(words[1].Length).Trim()`. That is safe because `rest` is the trimmed remainder after the command word, so it begins exactly with words[1]. A missing limit throws on words[1], the same way `down`, `move` and `wait` behave when arguments are short. A present limit with no target gets a refusal and runs no frame, in the way a refused drag runs none.

The conversion from seconds to frames must not drift from `wait`. A script saying `wait 2` and `waitfor 2 …` should mean the same frame budget. I move the expression `(int)Math.Round(Number(…) / Engine.FrameTime)` into a small static helper beside `Number` and call it from both cases. The comment on `wait` currently explains the half-to-even rounding. That explanation moves to the helper, and the wait comment keeps its worked example.

Inside the `wait` section there is a local `int frames`. Switch sections share one declaration space, so the new case must not declare another `frames`. I pass the helper's result straight into the new method instead.

The loop in the new method checks three things before each frame:
- the count against the limit,
- `Engine.quitRequested`,
- whether the target is reached.

So a target that is already reached runs zero frames, and a limit that rounds to zero frames only tests the target once. After the loop, a refusal is printed only if the target is still not reached and no quit is pending. A quit raised during a frame is not a timeout, and `Run` stops before the next line anyway.

For the scene test I match the prefix `scene ` with the trailing space, then compare the trimmed remainder with `Engine.sceneName`. The space matters: a path such as `scene/Something`, under a root named `scene`, still goes through `Find`. Only the two-word form is treated as a scene wait. A root whose name begins with `scene ` would be shadowed, but nothing in the game is likely to be named that way. `Engine.sceneName` is probably a string, given that show concatenates it into its output, so plain `==` comparison is right.

For the path test I use `activeInHierarchy` rather than mere existence. Show skips inactive subtrees, and click refuses hidden buttons. "Appeared" should match what a user would see in the show listing.

I deliberately do not require a Button. `waitfor` is also useful for texts, such as a score or a countdown label, and for bodies. Click still performs its own stricter checks afterwards, including interactability through CanvasGroups. If the script author cares about interactability, the click itself will report it.

I considered making `wait` itself accept an optional path. That would change the meaning of `wait` lines that happen to have extra words, and it is harder to explain. A separate word keeps existing scripts byte-for-byte identical in behaviour.

Under today's code, `waitfor 2 Canvas/Menu/Duel` falls to the default branch. It prints `unknown command waitfor`, runs no frame and the loop continues.

Under the new code, suppose the Duel button becomes active on the tenth frame after the command. Ten frames run and nothing is printed. The next line starts right then, rather than after the 100 frames a `wait 2` would have spent at 1/50 s per frame. If it never appears, 100 frames run and the line `refused: Canvas/Menu/Duel did not appear within 2 s` is printed. The seconds are echoed as the user typed them, so the message reads back the script.

Another example is `waitfor 0.5 scene Gameplay` while MainMenu is open: 25 frames run, then `refused: scene Gameplay did not appear within 0.5 s` is printed. `wait 1.5` still runs 75 frames, exactly as before, through the shared helper.

The header comment at the top of the file describes which commands print refusals and which paths show's listing matches. Both statements need to include the new command. The `Run` comment is unaffected: `Execute` still returns false only for `quit`. The unknown-command branch still handles every other word.

A test should pin down several cases:
- a target already active runs no frame;
- a target that appears after some frames stops the waiting at that frame, observable through something frame-dependent such as a body position in show;
- a timeout prints the refusal text exactly;
- the scene form waits for MainMenu after construction, and times out with the refusal for a scene never loaded;
- a missing target prints `refused: waitfor needs a path or a scene` and advances nothing;
- `wait` still runs the same number of frames for values like 1.5 and for values under half a frame.

@@ -3,8 +3,10 @@
  * to the given writer, opens the prefs file, sets the platform and fresh game statics, and
  * registers every scene and prefab. It then creates appManager, asks for MainMenu and advances one
  * frame. Run hands each trimmed line to Execute, which sets Input state and advances frames. Click
- * and drag first check their target and print a refusal when it fails. Show prints the active
- * texts, buttons and bodies under slash-separated paths, the same paths click and drag accept.
+ * and drag first check their target and print a refusal when it fails. Waitfor advances frames
+ * until an object path is active or a scene is open, and prints a refusal if time runs out. Show
+ * prints the active texts, buttons and bodies under slash-separated paths, the same paths click,
+ * drag and waitfor accept.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +118,18 @@
                     Drag(rest.Substring(0, rest.LastIndexOf(' ')), Number(words[words.Length - 1]));
                     break;
                 case "wait":
-                    // wait takes seconds. With a frame time of 1/50 s, "wait 1.5" runs 75 frames.
-                    // Math.Round rounds halves to even, and a value under half a frame runs none.
-                    int frames = (int)Math.Round(Number(words[1]) / Engine.FrameTime);
+                    // wait takes seconds. With a frame time of 1/50 s, "wait 1.5" runs 75 frames,
+                    // and a value under half a frame runs none.
+                    int frames = Frames(words[1]);
                     for (int i = 0; i < frames && !Engine.quitRequested; i++)
                         Engine.Frame();
+                    break;
+                case "waitfor":
+                    // waitfor takes seconds first and the target after, so a path may contain
+                    // spaces. "waitfor 2 Canvas/Menu/Duel" waits up to 100 frames for that object;
+                    // "waitfor 2 scene Gameplay" waits for the scene Gameplay. rest begins with
+                    // words[1], so what follows it is the target.
+                    WaitFor(Frames(words[1]), words[1], rest.Substring(words[1].Length).Trim());
                     break;
                 case "show":
                     Show();
@@ -140,6 +149,12 @@
         /// FormatException.
         /// </summary>
         static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Turns seconds into frames at Engine.FrameTime, the same way for wait and waitfor.
+        /// Math.Round rounds halves to even, and a value under half a frame gives none.
+        /// </summary>
+        static int Frames(string word) { return (int)Math.Round(Number(word) / Engine.FrameTime); }
 
         /// <summary>
         /// The first path segment must equal a root's name; Transform.Find resolves the remainder.
@@ -160,6 +175,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// What waitfor waits on. "scene Name" holds while Engine.sceneName equals Name; any other
+        /// target holds while Find returns an object that is active in the hierarchy, as show would
+        /// list it.
+        /// </summary>
+        static bool Reached(string target)
+        {
+            if (target.StartsWith("scene "))
+                return Engine.sceneName == target.Substring("scene ".Length).Trim();
+            GameObject go = Find(target);
+            return go != null && go.activeInHierarchy;
         }
 
         /// <summary>
@@ -225,6 +253,24 @@
             content.offsetMin = new Vector2(x, content.offsetMin.y);
             list.OnEndDrag();
             Engine.Frame();
+        }
+
+        /// <summary>
+        /// Advances frames until the target is reached, at most the given number, and stops early
+        /// on a quit. A target already reached runs no frame. Running out of frames prints a
+        /// refusal with the seconds as typed; a quit does not. A missing target runs no frame.
+        /// </summary>
+        void WaitFor(int frames, string seconds, string target)
+        {
+            if (target.Length == 0)
+            {
+                output.WriteLine("refused: waitfor needs a path or a scene");
+                return;
+            }
+            for (int i = 0; i < frames && !Engine.quitRequested && !Reached(target); i++)
+                Engine.Frame();
+            if (!Engine.quitRequested && !Reached(target))
+                output.WriteLine("refused: " + target + " did not appear within " + seconds + " s");
         }
 
         void Show()
